Moving the pointer across the inventory grid opens and closes the item preview for every slot it touches, so a quick sweep towards one item makes the preview flicker through everything in between. We want an optional, per-slot rest time, set in the inspector, before a hovered slot shows its preview. A pointer that leaves early should not disturb a preview that is already open, and moving on shortly after reading one item should not cost the full wait again. Controller and keyboard focus must stay immediate, and existing slots must behave as today until configured.

Today OnPointerEnter hands itemMeta to SetItemPreview as soon as the pointer arrives, and OnPointerExit calls HideItemPreview as soon as it leaves. Both calls are guarded only by isSelectorSlot. Nothing considers how long the pointer was there, so a slot crossed on the way to somewhere else is treated exactly like one the player stopped to read.

The sharper problem is on the way out. OnPointerExit always hides, whatever opened the preview. If one slot has focus and its item is being previewed, brushing another slot replaces that preview and then removes it, although the player never meant to look at the second item. A delay that only postpones the opening would still hide the focused item's preview on exit, so entering and leaving both have to know about the wait.

I want the wait to be an inspector value on the slot, defaulting to zero. The slot already exposes its presentation choices as serialized fields, such as the no-charges colours, so this fits the way it is configured. With zero, a hover goes straight to SetItemPreview and never leaves anything pending, which means the exit always reaches HideItemPreview as it does now. Prefabs and scenes saved without the field pick up the zero from the initializer.

The alternative is to put the timing in the handler behind SetItemPreview. I decide against it because OnSelect calls the same method with the same argument, so the handler cannot tell a hover from controller focus. Focus is a deliberate step and should stay immediate. The slot is where the two events are still distinct, so the distinction belongs here.

For the timer I prefer a coroutine to an Update method. An idle slot then costs nothing per frame, which matters in a grid of many slots, and no subclass has to cooperate with a new per-frame method. I use WaitForSecondsRealtime because an inventory is probably often open while the game is paused, and a scaled wait would never finish at a time scale of zero. The grace check uses Time.unscaledTime for the same reason.

The ordering between slots needs care. Today the last event wins: if the pointer enters slot A and the controller then focuses slot B, the preview shows B. With a timer kept separately by each slot, A's wait would run out later and overwrite B. So the pending wait is shared by all slots through static fields, and OnSelect cancels it whoever owns it before showing its own item. A new hover does the same, which leaves at most one wait alive at any time.

Leaving and losing focus must be narrower. A slot that the pointer leaves, or that is deselected or disabled, may only cancel a wait it owns, otherwise deselecting A could kill the legitimate hover on B. OnDeselect still hides the preview as before; it merely drops its own wait first, so the preview cannot reopen moments after focus has gone. Selector slots never start a wait, so that call does nothing for them.

When the pointer leaves a slot whose wait is still running, I return without calling HideItemPreview. That hover opened nothing, so there is nothing of its own to close, and whatever was open beforehand stays up. Once the wait has ended, or focus has cancelled it by showing the item at once, the exit hides the preview just as it does at present.

A plain delay has an annoying side effect: a player who is comparing items pays it on every neighbour. I therefore record when the pointer closes a preview and let the next hover open at once if it follows within a short grace time. The cost is that a sweep starting right after reading an item still opens previews until the pointer pauses between slots. I accept that, and it is adjustable: the comparison is strict, so a grace of zero switches the shortcut off even when exit and enter fall in the same frame.

Take a delay of 0.3 and a grace of 0.25, with slot A focused and previewed. The pointer enters B at 10.00 and leaves at 10.10. Under the present lines B's item replaces A's at 10.00 and the preview is hidden at 10.10. Under the new lines B's wait is cancelled at 10.10, neither preview call is made, and A's item remains on display.

Now let the pointer rest on B from 12.00 and leave at 13.00. Its preview opens at about 12.30 and closes at 13.00. If it enters C at 13.05, only 0.05 seconds have passed, which is under 0.25, so C opens at once. If it enters C at 13.50 instead, the full wait applies and C opens at about 13.80. With the delay left at zero, each of those entries opens immediately, as now.

The content of a slot may change during the wait, for instance after a right click. The coroutine reads itemMeta when it fires and not when the pointer arrives, so it shows what the slot holds at that moment. If the slot has been emptied, it passes null, which OnSelect already does for an empty slot according to the comment there. Unity stops coroutines when their object is deactivated but would leave the shared fields pointing at it, so an OnDisable clears them. If the owner has been destroyed, Unity's null comparison skips the stop call and the fields are simply reset.

As for compatibility, GUI_Menu_Inventory_Item_BagSlot overrides both pointer methods and calls the base versions, so it gets the wait without changes of its own, and the public signatures stay the same. OnDisable is a new virtual on this class; whether a subclass already declares its own still has to be checked, since it would then need to override this one and call it. The comment claiming that focus and hover share the same preview behaviour is no longer quite true, so I correct it.

A play mode test should pin down five things. With zero delay, enter and exit each reach the handler immediately. With a delay, an early exit makes no preview call at all. A focus event on another slot during the wait leaves that other slot's item showing after the delay has passed. A second hover inside the grace time opens at once and one outside it waits. Finally, the wait completes with the time scale at zero, since that case is easy to break by swapping in the scaled wait.

@@ -5,8 +5,10 @@
  * virtual hook (OnSlotSet or OnSlotClean) that subclasses override to add their own state. Awake
  * caches the inventory singleton and the required Selectable, and later calls rely on both. While
  * the handler is in selector mode, clicks and submits skip their normal handling and hand this
- * slot to FinishSelectorMode as the chosen target.
+ * slot to FinishSelectorMode as the chosen target. Pointer hover can be given a rest time before
+ * it opens the item preview; focus from a controller or keyboard always opens it at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
     [Space, SerializeField] private Color noChargesTextColor;
     [SerializeField] private Color noChargesIconColor;
 
+    //HOVER PREVIEW
+    /// <summary>
+    /// Seconds the pointer has to rest on this slot before its item preview opens. With 0 the
+    /// preview opens as soon as the pointer enters.
+    /// </summary>
+    [Space, SerializeField, Range(0f, 2f)] private float hoverPreviewDelay = 0f;
+    /// <summary>
+    /// When the pointer closed another preview less than this many seconds ago, the delay is
+    /// skipped, so browsing from item to item stays quick. With 0 every hover waits.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float hoverPreviewGraceTime = 0.25f;
+
     protected bool isHighlighted = false;
     /// <summary>
     /// A null value marks the slot as empty. SetSlot assigns it and CleanSlot clears it, and
@@ -44,6 +58,13 @@
     protected PlayerData_Inventory inventoryData;
     protected Selectable selectableComponent;
 
+    // All slots feed the same preview, so they also share the one hover that may be waiting to
+    // open it. Otherwise an older hover could replace the preview of a slot focused after it.
+    private static GUI_Menu_Inventory_Item pendingPreviewSlot = null;
+    private static Coroutine pendingPreview = null;
+    // Unscaled time at which the pointer last closed a preview.
+    private static float lastHoverPreviewClosedAt = float.NegativeInfinity;
+
     public bool getIsSelectorSlot => isSelectorSlot;
     public PlayerData_Inventory.ItemMeta getItemMeta => itemMeta;
 
@@ -63,6 +84,13 @@
         // Makes the selected frame match whether this object is the EventSystem's current
         // selection at the moment it becomes active.
         ToggleSelectedTransform(EventSystem.current.currentSelectedGameObject == gameObject);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines but would leave the shared fields pointing
+        // at a wait that never ends.
+        CancelOwnPendingPreview();
     }
 
     /// <summary>
@@ -175,11 +203,79 @@
 
     protected virtual void OnSlotClean() { }
 
+    #region HoverPreview
+
+    /// <summary>
+    /// Opens the item preview for a hovered slot, either at once or after hoverPreviewDelay.
+    /// </summary>
+    private void RequestHoverPreview()
+    {
+        // Only the latest hover may open the preview.
+        CancelPendingPreview();
+
+        if (hoverPreviewDelay <= 0f || IsWithinHoverGraceTime())
+        {
+            GUI_Menu_InventoryHandler.instance.SetItemPreview(itemMeta);
+            return;
+        }
+
+        pendingPreviewSlot = this;
+        pendingPreview = StartCoroutine(OpenPreviewAfterDelay());
+    }
+
+    private bool IsWithinHoverGraceTime()
+    {
+        // The strict comparison lets a grace time of 0 turn the shortcut off, even when the
+        // pointer leaves one slot and enters the next in the same frame.
+        return Time.unscaledTime - lastHoverPreviewClosedAt < hoverPreviewGraceTime;
+    }
+
+    private IEnumerator OpenPreviewAfterDelay()
+    {
+        // Real time, so the preview also opens while the game is paused.
+        yield return new WaitForSecondsRealtime(hoverPreviewDelay);
+
+        pendingPreviewSlot = null;
+        pendingPreview = null;
+
+        // itemMeta is read only now, so a slot that changed during the wait shows its current item.
+        GUI_Menu_InventoryHandler.instance.SetItemPreview(itemMeta);
+    }
+
+    /// <summary>
+    /// Drops the waiting hover, whichever slot it belongs to.
+    /// </summary>
+    private static void CancelPendingPreview()
+    {
+        // The slot may have been destroyed during its wait, and then there is nothing to stop.
+        if (pendingPreviewSlot != null && pendingPreview != null)
+        {
+            pendingPreviewSlot.StopCoroutine(pendingPreview);
+        }
+
+        pendingPreviewSlot = null;
+        pendingPreview = null;
+    }
+
+    /// <summary>
+    /// Drops the waiting hover only if it belongs to this slot. Returns true if it did.
+    /// </summary>
+    private bool CancelOwnPendingPreview()
+    {
+        if (pendingPreviewSlot != this) return false;
+
+        CancelPendingPreview();
+        return true;
+    }
+
+    #endregion
+
     #region EventSystemHandlers
 
     /// <summary>
-    /// Controller or keyboard focus and pointer hover share the same frame and preview behaviour,
-    /// so both look like selection.
+    /// Controller or keyboard focus and pointer hover share the same frame, so both look like
+    /// selection. Focus always opens the preview at once, while hover may wait for
+    /// hoverPreviewDelay first.
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
@@ -188,6 +284,9 @@
         //Update the preview/info box/whatever other functionality the inventory slot needs to communicate with its parent
         if (!isSelectorSlot)
         {
+            // Focus is the newer event, so a hover still waiting on any slot must not replace it.
+            CancelPendingPreview();
+
             // itemMeta may be null here, in which case an empty slot sends null to the preview.
             GUI_Menu_InventoryHandler.instance.SetItemPreview(itemMeta);
         }
@@ -195,6 +294,10 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
+        // Keeps a waiting hover on this slot from reopening the preview after focus has left.
+        // Selector slots never wait, so this does nothing for them.
+        CancelOwnPendingPreview();
+
         ToggleSelectedTransform(false);
         
         if (!isSelectorSlot)
@@ -210,7 +313,7 @@
         //Update the preview/info box/whatever other functionality the inventory slot needs to communicate with its parent
         if (!isSelectorSlot)
         {
-            GUI_Menu_InventoryHandler.instance.SetItemPreview(itemMeta);
+            RequestHoverPreview();
         }
     }
 
@@ -220,6 +323,11 @@
 
         if (!isSelectorSlot)
         {
+            // The pointer left before the wait ended, so this hover opened nothing. Whatever
+            // preview was open before it stays open.
+            if (CancelOwnPendingPreview()) return;
+
+            lastHoverPreviewClosedAt = Time.unscaledTime;
             GUI_Menu_InventoryHandler.instance.HideItemPreview();
         }
     }
